A deck tells when it last fought only as text, and a deck that has never fought carries the text of a zero date instead. Anyone who wants to show "not used yet", or work with the time itself, has to parse the text and know about that zero date.

Let a deck say directly whether it has fought, and give its last battle as a real date value, with no value when there was none. The existing text must stay exactly as it is, because it is saved and sorted on. Text that is not a date should still fail loudly.

The constructor takes the last battle time as a string. When that string is null or empty it stores the text of `new DateTime(0)`, so `LastBattleDateTime` always holds something. That is handy for sorting, since an unused deck lands at the very beginning of time, but it merges two facts into one string: when the deck fought, and whether it fought at all. Nothing on the model separates them again.

The deck service already runs `DateTime.Parse` on this property to order decks, and the repository copies the text into the saved entry. So the text has to keep its present content, including the zero date. I therefore leave `LastBattleDateTime` alone and add two read-only properties beside it: `LastBattleTime`, a `DateTime?`, and `HasBattled`, which simply asks whether the first has a value. Changing the type of the existing property, or storing an empty string for an unused deck, would break the sort or alter what gets saved.

The placeholder needs one definition, because the constructor writes it and the new property must recognise it. I move the expression into a private static property, `NeverBattledText`, and have the constructor use it. It is computed on every read rather than kept in a static field: `ToString()` follows the current culture, and a cached value would freeze whichever culture was active first. Computing it each time also keeps the constructor's result identical to today's.

Recognising the placeholder takes two checks. Parsing and looking for zero ticks seems enough, but a culture whose short date pattern has a two-digit year, say dd.MM.yy, writes the zero date as something like 01.01.01 00:00:00, and that normally parses back as the year 2001. So I compare the text first. The zero-tick check still earns its place: a deck saved under one culture and loaded under another can carry a placeholder that differs as text yet parses to zero. A two-digit placeholder read under a different culture would slip past both checks. Closing that gap would need a fixed stored format, which is a change to saved data and does not belong here.

Two examples. Under US English settings, a deck built with an empty last argument gets `LastBattleDateTime` equal to "1/1/0001 12:00:00 AM", and that is all a caller has to go on at present. Afterwards the text is the same, `LastBattleTime` is null and `HasBattled` is false. A deck built with "2018-05-01 12:30:00" keeps that string, and now also gives a `DateTime` of 1 May 2018 at 12:30 with `HasBattled` true.

For text that is neither empty nor a date I let `DateTime.Parse` throw its `FormatException`. Returning null would be gentler, but it would report a deck with damaged data as one that has never fought, and the service's ordering already fails on such text in the same way. Using the same parse call also means that the value a screen shows and the value the sort uses agree for any real time.

The parameterless constructor leaves the wrapper with whatever an empty `GuardString` holds, probably null or an empty string. The null-or-empty check in `LastBattleTime` covers both, so such a model answers that it has not fought instead of failing in the parser. Since the getter goes through the public `LastBattleDateTime`, the guarded wrapper stays the only stored copy of the time, and no plain `DateTime` is kept next to it.

Tests should pin down that null and empty arguments both give no time and `HasBattled` false, while the text still equals `new DateTime(0).ToString()`. They should check that a real time comes back with the right value, that a non-date string throws on reading `LastBattleTime` but not during construction, and that the placeholder is recognised when the current culture uses two-digit years. The opening comment also gains a sentence on the new properties, since it describes what the model hands back.

@@ -2,6 +2,8 @@
  * Holds one saved deck of a player: an id, a name, alliance and guardian ids, the card ids and the
  * last battle time, all set once by the constructor. Apart from ID, each value is kept in a
  * GuardProperty wrapper and handed back as a plain value through the wrapper's conversion.
+ * The last battle time is kept as text. LastBattleTime and HasBattled read that text and tell a
+ * real time from the placeholder of a deck that has not fought yet.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,13 @@
 namespace Mana.Model.PlayerData {
     public class UserDeckModel
     {
+        // The text that stands for "no battle yet". It is built on each read because ToString
+        // follows the current culture.
+        private static string NeverBattledText
+        {
+            get { return (new DateTime(0)).ToString(); }
+        }
+
         public UserDeckModel() {}
 
         public UserDeckModel(uint id, string name, uint allianceId, uint guardianId, uint[] cardIds, string lastBattleDateTime)
@@ -23,7 +32,7 @@
             CardIds = cardIds ?? new uint[0];
             // A null or empty time becomes the text of a DateTime with zero ticks, so
             // LastBattleDateTime always holds some text after this constructor.
-            LastBattleDateTime = string.IsNullOrEmpty(lastBattleDateTime) ? (new DateTime(0)).ToString() : lastBattleDateTime;
+            LastBattleDateTime = string.IsNullOrEmpty(lastBattleDateTime) ? NeverBattledText : lastBattleDateTime;
         }
         
         public uint ID { get; private set; }
@@ -71,5 +80,35 @@
             get { return _LastBattleDateTime; }
             private set { _LastBattleDateTime.Value = value; }
         }
+
+        // The last battle time as a date value, or null when the deck has not fought yet.
+        // Text that is not a date throws a FormatException, as DateTime.Parse does.
+        public DateTime? LastBattleTime
+        {
+            get
+            {
+                string text = LastBattleDateTime;
+                // The placeholder is compared as text first, because a culture with two-digit
+                // years would parse it as a year such as 2001.
+                if (string.IsNullOrEmpty(text) || text == NeverBattledText)
+                {
+                    return null;
+                }
+
+                // A placeholder written under another culture can differ as text and still
+                // parse to zero ticks.
+                DateTime time = DateTime.Parse(text);
+                if (time.Ticks == 0)
+                {
+                    return null;
+                }
+                return time;
+            }
+        }
+
+        public bool HasBattled
+        {
+            get { return LastBattleTime.HasValue; }
+        }
     }
 }
